Every sound device registered with `SoundDeviceManager` receives every signal, including the informational tone and the click for each key press. When a checkout has a second device meant only to draw attention, such as a loud speaker near the attendant, it also sounds for routine input, and the signals that matter get lost among the clicks. It should be possible to say, when registering a device, that it is to be spared the informational and keyboard sounds while still receiving everything else, sequences included. Devices registered the way they are today must keep playing all signals.

`RegisterSoundDevice` takes only an `ISoundDevice` and puts it into a single list, `soundDevices`. `PlayInfo` and `PlayKeyboardSound` both walk that whole list, so registration is all or nothing. Once a device is in the list, it gets the informational tone and every key click, and the code that registers it has no means to say otherwise.

This matters as soon as a second device exists, because the signals differ a lot in how often they occur and whom they address. A key click confirms input to the person at the screen and is repeated with every press. A call for staff is rare and is meant for somebody further away. I know that `PaymentErrorViewModel` calls `PlayError` and that `PaymentStatusViewModel` calls `PlayCalling`, so signals of the second sort really do go through this manager. A device intended for them should not have to compete with typing.

I put the choice at registration, because that is where somebody knows what the device is for. The view models should go on asking for a signal without knowing which hardware plays it. I therefore add an enum, `SoundDeviceRole`, with the values `AllSignals` and `AttentionSignals`, and an overload of `RegisterSoundDevice` that accepts it. An enum reads better at the call site than a bare `true` or `false`, and it leaves room for another role later.

A set of flags with one bit per signal would be more flexible, but every play method would then need its own filter, and each registration would have to spell out a combination. The only distinction I can justify from the signals themselves is between sounds that accompany normal operation and sounds that ask for attention. Two roles express that distinction. A global quiet switch would not help either, because it would also silence the clicks on the device beside the customer, where they are useful.

For storage I keep `soundDevices` as the list of every registered device and add a second list, `allSignalDevices`, which holds only those registered with `AllSignals`. `PlayInfo` and `PlayKeyboardSound` walk the second list, and any method that walks `soundDevices` needs no change. The alternative is to store the role next to each device and test it inside the loops, but that would change the element type of `soundDevices` and affect every method that uses it. With two lists, both filled in one method, the loops stay as simple as they are now.

Take a speaker A registered with the one-argument method and a speaker B intended for staff. Under the present lines both sit in `soundDevices`, so one call to `PlayKeyboardSound` produces one call on A and one on B, and ten key presses produce ten clicks on each. Under the new lines B is registered with `SoundDeviceRole.AttentionSignals`, so `allSignalDevices` contains only A. The same ten presses give ten clicks on A and none on B, and `PlayInfo` likewise reaches A alone.

Existing registrations must not notice any of this. The one-argument `RegisterSoundDevice` stays as a separate method and forwards to the overload with `AllSignals`, so its device lands in both lists. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature and would break any code that passes the method as an `Action<ISoundDevice>`. The order of devices is preserved as well, since both lists are filled in registration order. A device registered twice is added twice to each list, so it still gets each signal twice.

Sequences need a deliberate decision. `PlaySequence` carries a `sequenceEndObserver`, and the devices are probably what invokes it when they finish. If an attention-only device were skipped and happened to be the only one registered, nobody would report the end, and a caller waiting for it could be stuck. The manager also cannot tell from an array of `Note` whether the melody is routine or urgent. I therefore leave sequences going to every device and say so in the documentation of both the enum value and the method, because a reader could otherwise assume they are filtered.

Two smaller cases follow from the condition in the overload. `AllSignals` is the first enum value, so a variable of type `SoundDeviceRole` that is never assigned explicitly as a field defaults to full behaviour, which is the safer default. If the only registered device has the role `AttentionSignals`, `PlayInfo` and `PlayKeyboardSound` loop over an empty list and do nothing, which is exactly what that registration asks for.

A test should register two fake devices, one through each method, and count the calls on each. `PlayInfo` and `PlayKeyboardSound` should reach only the fake registered without a role, while `PlayError`, `PlayWarning`, `PlayCalling`, `PlaySequence` and `StopPlaying` should reach both. The constructor is private and the manager is a singleton, so devices from earlier tests probably remain registered. The assertions should therefore look only at the fakes that the test itself created.

@@ -8,6 +8,23 @@
 namespace SelfCheckout.Devices
 {
 	/// <summary>
+	/// Zakres sygnałów odtwarzanych przez urządzenie dźwiękowe.
+	/// </summary>
+	public enum SoundDeviceRole
+	{
+		/// <summary>
+		/// Urządzenie odtwarza wszystkie sygnały.
+		/// </summary>
+		AllSignals,
+
+		/// <summary>
+		/// Urządzenie pomija sygnał informacyjny i sygnał naciśnięcia klawisza.
+		/// Pozostałe sygnały oraz sekwencje odtwarza tak jak inne urządzenia.
+		/// </summary>
+		AttentionSignals
+	}
+
+	/// <summary>
 	/// Klasa umożliwiająca odtwarzanie sygnałów dźwiękowych dla wszystkich podpiętych klas.
 	/// </summary>
 	public class SoundDeviceManager : Singleton<SoundDeviceManager>
@@ -15,16 +32,40 @@
 		private SoundDeviceManager()
 		{
 			soundDevices = new List<ISoundDevice>();
+			allSignalDevices = new List<ISoundDevice>();
 		}
+
+		/// <summary>
+		/// Wszystkie zarejestrowane urządzenia, niezależnie od roli.
+		/// </summary>
 		private readonly List<ISoundDevice> soundDevices;
 
 		/// <summary>
-		/// Dodaje nowe urządzenie dźwiękowe do kolekcji.
+		/// Urządzenia odtwarzające także sygnał informacyjny i sygnał naciśnięcia klawisza.
+		/// </summary>
+		private readonly List<ISoundDevice> allSignalDevices;
+
+		/// <summary>
+		/// Dodaje do kolekcji nowe urządzenie dźwiękowe, które odtwarza wszystkie sygnały.
 		/// </summary>
 		/// <param name="device">Urządzenie dźwiękowe do dodania.</param>
 		public void RegisterSoundDevice(ISoundDevice device)
 		{
+			RegisterSoundDevice(device, SoundDeviceRole.AllSignals);
+		}
+
+		/// <summary>
+		/// Dodaje do kolekcji nowe urządzenie dźwiękowe o podanym zakresie sygnałów.
+		/// </summary>
+		/// <param name="device">Urządzenie dźwiękowe do dodania.</param>
+		/// <param name="role">Zakres sygnałów odtwarzanych przez urządzenie.</param>
+		public void RegisterSoundDevice(ISoundDevice device, SoundDeviceRole role)
+		{
 			soundDevices.Add(device);
+			if (role == SoundDeviceRole.AllSignals)
+			{
+				allSignalDevices.Add(device);
+			}
 		}
 
 		/// <summary>
@@ -51,10 +92,11 @@
 
 		/// <summary>
 		/// Odtwarza sygnał informacyjny.
+		/// Pomija urządzenia o roli <see cref="SoundDeviceRole.AttentionSignals"/>.
 		/// </summary>
 		public void PlayInfo()
 		{
-			foreach (var soundDevice in soundDevices)
+			foreach (var soundDevice in allSignalDevices)
 			{
 				soundDevice.PlayInfo();
 			}
@@ -62,10 +104,11 @@
 
 		/// <summary>
 		/// Odtwarza sygnał naciśnięcia klawisza na klawiaturze.
+		/// Pomija urządzenia o roli <see cref="SoundDeviceRole.AttentionSignals"/>.
 		/// </summary>
 		public void PlayKeyboardSound()
 		{
-			foreach (var soundDevice in soundDevices)
+			foreach (var soundDevice in allSignalDevices)
 			{
 				soundDevice.PlayKeyboardSound();
 			}
@@ -87,6 +130,9 @@
 		/// </summary>
 		/// <param name="sequence">Lista sygnałów do odtworzenia.</param>
 		/// <param name="sequenceEndObserver">Obserwator zakończenia sekwencji.</param>
+		/// <remarks>
+		/// Sekwencja trafia do wszystkich urządzeń, niezależnie od ich roli.
+		/// </remarks>
 		public void PlaySequence(Note[] sequence, Action sequenceEndObserver)
 		{
 			foreach (var soundDevice in soundDevices)
